Our manager singletons have no way to ask whether an instance is already alive without creating one. Code that runs during teardown, such as another object's OnDestroy, has to touch Instance, which can build a fresh manager in the middle of shutdown. The quit handling also misbehaves. The warning claims to return null but doesn't, and any destroyed copy of a manager, such as a stray scene copy, counts as "quitting". Callers need a side-effect-free existence check. After the real instance is torn down, access should really give null. Destroying a duplicate should not count as a shutdown.

Today `SingletonMono<T>` has two ways in: `Instance`, which always ends in `createInstance()`, and `createInstance()` itself. That method returns the tracked `_instance` if it is alive. Otherwise it searches the scene with `FindObjectOfType` and, if nothing turns up, builds a new `GameObject` named "(singleton) ..." and makes it persistent with `DontDestroyOnLoad`. Any caller that only wants to know whether a manager exists therefore risks creating one. That matters most during teardown, when an object's `OnDestroy` wants to unregister from a manager that may already be gone.

The quit handling around this does not do what it says. The getter checks `applicationIsQuitting` and logs "Won't create again - returning null.", but then falls straight through to `return createInstance();`. Once the real instance has been destroyed, Unity's overloaded null check makes `_instance != null` false. `createInstance` then searches, finds nothing and creates a brand new persistent object during shutdown, which is exactly what the warning promises not to do. The comment above the check admits this.

The flag is also set too eagerly. `OnDestroy` sets `applicationIsQuitting = true` for any instance of the type that is destroyed. The existing comment notes that this includes a scene change. Because the tracked instance is marked with `DontDestroyOnLoad`, the copies that die on a scene change are the other ones, such as a manager placed in a scene that already has a persistent one. Destroying such a copy flips the flag even though the real instance is alive. Every later access to `Instance` then logs the quit warning while still handing back the live object.

The flag is a static field inside a generic class, so there is one per closed type. A destroyed `UIManager` sets the flag for `SingletonMono<UIManager>` only, not for `GameManager`. That per-type split is what I want to keep. Each manager decides for itself whether it has been torn down.

There are two outcomes I want. The first is a read-only `HasInstance` on both base classes that never creates anything. The second is quit handling that means what it says. For the check I considered reading only `_instance`. But a manager placed in a scene and not yet accessed would then report false while it plainly exists. So the property returns true if the tracked instance is alive. Otherwise it does a plain `FindObjectOfType(typeof(T))` and compares against null, without assigning the result. Not assigning matters for `SingletonMono`. Caching the found object there would skip the `DontDestroyOnLoad` call that `createInstance` makes, and leave a tracked instance that dies on the next scene load. In `SingletonMono` the property also returns false once the type is marked as quitting, so teardown code gets a clean "no" rather than a hit on an object that is already going away. `SingletonMono_Destroyable` has no quit flag, so its version is just the two lookups.

For the flag itself, `OnDestroy` should only count the destruction of the tracked instance. I compare with `object.ReferenceEquals(_instance, this)` rather than `==`. Unity's overloaded equality treats destroyed objects specially, and inside `OnDestroy` I want plain identity. When the tracked instance dies, the method sets the flag and also clears `_instance`, so nothing keeps a reference to a dead component. Scene copies and duplicates leave both alone.

This also gives `Destroy()` a meaning it lacks today. A caller that deliberately releases the singleton through `Destroy()` nulls `_instance` first. When that object's `OnDestroy` runs, the reference check fails and the type is not marked as quitting, so a later access can build a new instance. That is reasonable for an explicit release. I leave `Destroy()` itself as it is.

Once the flag is trustworthy, the getter can honour its message. The warning text stays character for character and is followed by `return null;`. `createInstance` is public too, and some managers probably call it directly to warm up. So it gets its own guard before the lock: if the type is marked as quitting, it returns null and neither searches nor builds. Putting the guard there rather than only inside the creation branch keeps the two paths consistent: after teardown, neither `Instance` nor `createInstance` brings the manager back. The getter's comment changes to describe the new behaviour, since the old one would be false.

As a first example, take a persistent `GameManager` and a scene that also contains a `GameManager` copy. When that scene unloads, the copy is destroyed. At present this sets the flag, and every later `GameManager.Instance` logs the quit warning and returns the persistent object. With the change, the copy is not the tracked instance, the flag stays false, and access is silent. One case stays as it is: if `createInstance` ever hit its duplicate branch, which returns the first object found without making it persistent, that object is the tracked one. Its destruction on a scene change still sets the flag, as it does now. That branch already logs an error, and I am not changing it here.

As a second example, on application quit `UIManager` is destroyed before some other object whose `OnDestroy` calls `UIManager.Instance`. At present the getter warns, `_instance` compares equal to null, the search finds nothing, and a new "(singleton) UIManager" object is created and marked persistent during shutdown. With the change, the tracked instance's `OnDestroy` has set the flag and cleared the reference. The getter warns and returns null, and `UIManager.HasInstance` returns false without any search. If that other object is destroyed first, `HasInstance` is true and `Instance` returns the still-live manager, as before.

Subclasses that override `OnDestroy` without calling `base.OnDestroy()` never set the flag, just as today. They keep today's behaviour. Callers that use `Instance` normally while the game runs see no difference. The only new nulls appear after the type's own tracked instance has been destroyed, which is when the warning already claimed null. `SingletonMono_Destroyable` gets no `OnDestroy`, because a subclass there might declare its own and I do not want to hide it. Its `HasInstance` relies on Unity's null semantics, which already treat a destroyed `_instance` as null.

A test should pin down several things. `HasInstance` is false on an empty scene and creates no object. It is true for a scene-placed manager that has not been accessed. Destroying a non-tracked copy leaves `Instance` working without the warning. Destroying the tracked instance makes both `Instance` and `createInstance` return null, and no "(singleton)" object appears. Calling `Destroy()` before destroying the object still allows a fresh instance afterwards.

@@ -12,6 +12,9 @@
 	public static T createInstance()
 	{
 		if (_instance != null) return _instance;
+		
+		// After the persistent instance is gone, neither look it up again nor build a new one.
+		if (applicationIsQuitting) return null;
 		
 		// The field is read once before the lock and checked again inside it.
 		lock(_lock) {
@@ -49,23 +52,45 @@
 	{
 		get
 		{
-			// Only logs a warning; the call below still runs, and the returned instance may be
-			// null or newly created.
+			// Once this type's persistent instance has been destroyed, hand back null instead of
+			// building a fresh object that would outlive the shutdown.
 			if (applicationIsQuitting) {
 				Debug.LogWarning("[Singleton] Instance '"+ typeof(T) +
 				                 "' already destroyed on application quit." +
 				                 " Won't create again - returning null.");
+				return null;
 			}
 			return createInstance();
 		}
 	}
 
 	private static bool applicationIsQuitting = false;
+
+	/// <summary>
+	/// True when an instance is alive, either already tracked or placed in the scene.
+	/// Never creates one, so it is safe to call from OnDestroy or during shutdown.
+	/// </summary>
+	public static bool HasInstance
+	{
+		get
+		{
+			if (applicationIsQuitting) return false;
+			if (_instance != null) return true;
+			// Look only; do not cache, so persistence is still applied by createInstance.
+			return FindObjectOfType(typeof(T)) != null;
+		}
+	}
+
 	public virtual void OnDestroy() 
 	{	
-		// Any instance being destroyed sets this flag for every later access, including a scene
-		// change.
-		applicationIsQuitting = true;
+		// Only the tracked, persistent instance going away means this type is shutting down.
+		// Scene copies and duplicates being destroyed leave the flag alone, and so does an
+		// instance that was released through Destroy() beforehand.
+		if (object.ReferenceEquals(_instance, this))
+		{
+			applicationIsQuitting = true;
+			_instance = null;
+		}
 	}
 
 	public virtual void Destroy()
@@ -119,6 +144,19 @@
 		}
 	}
 
+	/// <summary>
+	/// True when an instance is alive, either already tracked or placed in the scene.
+	/// Never creates one.
+	/// </summary>
+	public static bool HasInstance
+	{
+		get
+		{
+			if (_instance != null) return true;
+			return FindObjectOfType(typeof(T)) != null;
+		}
+	}
+
 	public virtual void Destroy()
 	{
 		_instance = null;
